When a peak-picking calculation gives no result, the caller cannot learn why. CalData hands back empty data whether the input was unusable, the peak-picking routines refused the parameters, or the frequency and damping step failed. Nothing on the method object separates these cases, and ShapeNormed may only follow a successful run. After each CalData call the method object should say how that run ended, and for unusable input whether the sizes, the frequency settings or the FRF data are at fault. What CalData returns and which inputs it accepts must stay the same.

CalData has three ways of ending without a result, and all of them look alike from outside. If ValidateCalData is false it returns the DesData it has just reset. If the error value is zero after SetParams it returns a new DestinationData, and it does exactly the same if the error value is zero after CalFreqDamp. The code knows at each of those points what went wrong, but it drops that knowledge on the spot.

This matters to the person at the screen because the remedies differ. A wrong FRF length means the measurement data were assembled badly, a non-positive resolution means the frequency settings are off, and a failure in CalFreqDamp comes after the parameters were accepted, when the FRF values and ChooseFreqIndex are handed over, so picking other peaks is a sensible thing to try. It also matters to the code that goes on to ShapeNormed, whose own comment says it depends on a previous successful CalData. Today there is no direct way to ask whether that condition holds.

The smallest honest answer is to let the object remember how the latest run ended. I give PeakFD a read-only LastOutcome property of a nested enum type, CalOutcome. Its values are None, three kinds of refused input, two kinds of failure in PEAKFD, and Success. The property sits over a private field, so only the class itself can set it.

I consider two other routes and drop them. Throwing on failure would break callers that rely on getting an empty DestinationData back. Putting the reason into DestinationData would touch a type that other recognition methods probably share, for a distinction that follows the steps of this one. Keeping it on PeakFD leaves the return contract alone. The price is that code holding the object as a RecognizeMethod has to cast before it can read the property, which I accept for now.

For refused input, one value meaning invalid would help little, since ValidateCalData folds ten conditions into a single boolean. I group them by what a user can act on: the four counts, the frequency settings, and the two FRF arrays. The checks move into a private CheckInput that returns the first fault it finds, or None if there is none. ValidateCalData then only asks whether CheckInput gives None, so the rule for acceptable input still lives in one place and cannot drift away from the reported reason.

Splitting the condition needs care with its exact meaning. The counts are whole numbers, as they multiply into array lengths, so turning greater than zero into less than or equal to zero is safe. The frequency settings are probably doubles, and there the same turn is not safe: NaN is neither greater than zero nor less than or equal to it. The present test refuses a NaN resolution because NaN > 0 is false. I therefore keep the original comparisons for FreqResolution and StartFreq and negate them as a whole, which refuses NaN exactly as before. A StartFreq of 0 stays acceptable.

Take FitNum 3 and DataCount 1024 with the other settings valid, FRFre holding 3072 values and FRFim holding 3000. Under the present code the last length comparison is 3000 against 3072, ValidateCalData is false, and the caller receives the reset DesData with no further hint. Under the new code the same object comes back in the same state, and LastOutcome reads InvalidFRF. If FRFim also holds 3072 values and the error value from SetParams is zero, the caller gets a fresh DestinationData both before and after the change, but now LastOutcome reads ParamsRejected.

The order of the checks decides what is reported when several things are wrong at once. With FitNum 0 and FRFre null, the sizes are looked at first, so the outcome is InvalidSize and not InvalidFRF. That is the useful order, because the expected array length is meaningless until the counts are right. The null test on each array still comes before its Length is read, so a missing array remains a plain refusal and does not turn into an exception.

The same PeakFD object serves many runs: SIMO and MISO each add one to their recognizeMethods collection, and it probably lives as long as they do. A stale Success would be worse than no answer at all. CalData therefore sets the outcome back to None before it does anything else, and writes Success only after GetFreqDamp has returned. If one of the PEAKFD calls throws, the exception travels on as it does today and the property reads None, not the verdict of an earlier run.

I leave ShapeNormed's behaviour as it is. Making it refuse to run unless the outcome is Success would be a change in results that nobody asks for, and some callers may use it in a way I would have to check first. Its comment now points to LastOutcome as the condition to test, the CalData comment says that the property tells the empty results apart, and the header describes it too. ShapeNormed does not write the property, so the answer still refers to the calculation.

Inside CalData, the refused branch calls CheckInput a second time after ValidateCalData has already run it. I prefer that to a property getter that quietly writes a field, and the cost is a handful of comparisons on a path that does no computing. CalData also keeps asking ValidateCalData, which is a protected override, so a derived class that tightens it would still be respected. If such a class refused input that CheckInput finds sound, the outcome would be None, which is at least not a false reason.

Tests should pin the input side first, since it needs nothing from the native results: a new object gives None, each zero count gives InvalidSize, a resolution of 0 or NaN and a negative start frequency give InvalidFreqAxis, and a null or short array gives InvalidFRF for the real and the imaginary part separately. Each of these should also assert that the returned object is still DesData. One sequence is worth a test of its own: a good run that gives Success, followed on the same object by a bad input, must report the new fault.

@@ -3,6 +3,8 @@
  * sizes the output arrays, passes the parameters and computes frequencies and damping. ShapeNormed
  * must follow it: it reads the mode shapes and fitted FRFs from PEAKFD into the arrays CalData
  * allocated, then normalizes the shapes. The DesData instance is reused between calls.
+ * LastOutcome tells how the latest CalData ended: which input was refused, which PEAKFD step
+ * failed, or that the results are ready.
  */
 using ObdeVio;
 using Algorithm;
@@ -13,6 +15,37 @@
     /// </summary>
     public class PeakFD : RecognizeMethod
     {
+        /// <summary>
+        /// How a run of CalData ended.
+        /// </summary>
+        public enum CalOutcome
+        {
+            /// <summary>No run has ended yet, or the latest one was cut short by an exception.</summary>
+            None,
+            /// <summary>FitNum, DataCount, OrderCount or FactCount is not positive.</summary>
+            InvalidSize,
+            /// <summary>FreqResolution is not positive or StartFreq is negative.</summary>
+            InvalidFreqAxis,
+            /// <summary>FRFre or FRFim is missing or does not hold FitNum * DataCount values.</summary>
+            InvalidFRF,
+            /// <summary>PEAKFD.SetParams reported a failure.</summary>
+            ParamsRejected,
+            /// <summary>PEAKFD.CalFreqDamp reported a failure.</summary>
+            FreqDampFailed,
+            /// <summary>Frequencies and damping are in DesData and ShapeNormed can follow.</summary>
+            Success
+        }
+
+        private CalOutcome lastOutcome = CalOutcome.None;
+
+        /// <summary>
+        /// How the latest CalData ended. ShapeNormed does not change it.
+        /// </summary>
+        public CalOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
         public PeakFD()
             : base()
         {
@@ -23,13 +56,15 @@
         /// <summary>
         /// Returns the reset, unfilled DesData when the input is invalid. A zero error from
         /// SetParams or CalFreqDamp is treated as failure and yields a fresh empty DestinationData
-        /// instead of DesData.
+        /// instead of DesData. LastOutcome tells these cases apart.
         /// </summary>
         public override DestinationData CalData()
         {
+            this.lastOutcome = CalOutcome.None;
             DesData.Reset();
             if (!ValidateCalData)
             {
+                this.lastOutcome = this.CheckInput();
                 return DesData;
             }
             InitDesData();
@@ -43,17 +78,26 @@
                this.ResourceData.FactCount, 
                this.ResourceData.StartFreq
               );
-            if (error == 0) return new DestinationData();
+            if (error == 0)
+            {
+                this.lastOutcome = CalOutcome.ParamsRejected;
+                return new DestinationData();
+            }
 
             PEAKFD.CalFreqDamp(ref error, this.ResourceData.FRFre, this.ResourceData.FRFim, this.ResourceData.ChooseFreqIndex);
-            if (error == 0) return new DestinationData();
+            if (error == 0)
+            {
+                this.lastOutcome = CalOutcome.FreqDampFailed;
+                return new DestinationData();
+            }
             PEAKFD.GetFreqDamp(this.DesData.Freq, this.DesData.Damp);
+            this.lastOutcome = CalOutcome.Success;
             return this.DesData;
         }
 
         /// <summary>
         /// Depends on a previous successful CalData, since the arrays written here are sized by
-        /// InitDesData.
+        /// InitDesData. Call it only when LastOutcome is Success.
         /// </summary>
         public override DestinationData ShapeNormed()
         {
@@ -87,19 +131,34 @@
         {
             get
             {
-                // Each FRF array holds FitNum rows of DataCount points; FitNum 3 with DataCount
-                // 1024 requires 3072 values in both the real and imaginary parts.
-                return this.ResourceData.FitNum > 0
-                    && this.ResourceData.DataCount > 0
-                    && this.ResourceData.OrderCount > 0
-                    && this.ResourceData.FreqResolution > 0
-                    && this.ResourceData.FactCount > 0
-                    && this.ResourceData.StartFreq >= 0
-                    && this.ResourceData.FRFre != null
-                    && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
-                    && this.ResourceData.FRFim != null
-                    && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount;
+                return this.CheckInput() == CalOutcome.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the first fault found in the input, or None when CalData can go ahead.
+        /// </summary>
+        private CalOutcome CheckInput()
+        {
+            if (this.ResourceData.FitNum <= 0 || this.ResourceData.DataCount <= 0
+                || this.ResourceData.OrderCount <= 0 || this.ResourceData.FactCount <= 0)
+            {
+                return CalOutcome.InvalidSize;
+            }
+            // Negated as a whole so that NaN is refused too.
+            if (!(this.ResourceData.FreqResolution > 0 && this.ResourceData.StartFreq >= 0))
+            {
+                return CalOutcome.InvalidFreqAxis;
+            }
+            // Each FRF array holds FitNum rows of DataCount points; FitNum 3 with DataCount
+            // 1024 requires 3072 values in both the real and imaginary parts.
+            int length = this.ResourceData.FitNum * this.ResourceData.DataCount;
+            if (this.ResourceData.FRFre == null || this.ResourceData.FRFre.Length != length
+                || this.ResourceData.FRFim == null || this.ResourceData.FRFim.Length != length)
+            {
+                return CalOutcome.InvalidFRF;
+            }
+            return CalOutcome.None;
         }
 
         /// <summary>
